While changes are being saved at shutdown, the dialog's caption is the fixed text "Saving changes..." from start to finish. With a large backlog the user cannot read how many changes are already saved or judge how long the rest will take, and may close and lose work that needed only a few more seconds. The caption should tell how many changes out of the total are saved and, once there is enough to go on, roughly how much time is left. After a failed save it must not promise a remaining time, and a restarted save should count afresh.

The caption today is an expression-bodied property that returns the literal "Saving changes..." whatever the state of the run. The tick handler copies the shared counter into ProcessedCount and announces Percent and ProcessedCount, so the numbers for progress exist on the UI thread, but none of them reaches the caption. Anyone watching the dialog gets a bar at best, and a bar says nothing about whether the rest takes five seconds or five minutes.

That matters here more than in an ordinary progress dialog, because this one stands between the user and a closed application. The decision to wait or to give up on unsaved changes depends on how much is left. A count and a rough time are the two facts that help with that decision, and both can be derived from what the view model holds: the total taken in Start, the running counter, and the time since the run began.

I make the caption a stored string behind the same property and rebuild it in one private method, UpdateCaption, which takes the number of saved changes. The alternative is to compute the text inside the property getter. That would read the counter and the clock at whatever moment a binding asks, so the caption could disagree with the ProcessedCount set by the same tick. Storing the text also lets me raise the change notification only when the wording really differs.

In the tick handler I read the counter once into a local and use it for both ProcessedCount and the caption. Worker threads keep incrementing the field, so two separate reads could give two different values within a single tick. One read keeps the number in the text equal to the number behind the bar, apart from the clamp I apply when the counter passes the total.

The total needs a field of its own. Start assigns GetCount() straight to Count, which is inherited, and I would rather not rest integer arithmetic and text formatting on a type declared elsewhere. GetCount returns an int, so I keep that in _totalCount and pass the same value to Count. The updaters are still summed only once per start at this point, and Count receives what it receives today.

For elapsed time I use a Stopwatch, restarted in Start right after the total is taken. Starting it in the worker would exclude any wait for a pool thread, but then one thread would write the watch while another reads it. In Start, the tick and the continuation it is touched only on the UI thread, and the short scheduling delay is lost in an estimate that is rounded anyway.

The estimate is the average time per saved change multiplied by the number remaining. Take 40 changes with 10 saved after 6 seconds. Under the present lines the caption reads "Saving changes...". Under the new ones the average is 0.6 seconds, 30 changes remain, that makes 18 seconds, and rounding up to a multiple of five gives "Saving changes... 10 of 40 (about 20 seconds left)". With 600 changes and 50 saved after 10 seconds, the result is 110 seconds, shown as "Saving changes... 50 of 600 (about 2 minutes left)".

Rounding is deliberately coarse. The updaters run in parallel and probably work at different speeds, so the average drifts, and a figure to the exact second would jump on every tick and suggest a precision it lacks. Five seconds or less becomes "a few seconds left", anything up to 55 seconds goes in steps of five, and beyond that it is whole minutes rounded up. The limit of 55 avoids the odd phrase "about 60 seconds left", since 56 seconds already reads as "about 1 minute left".

There are moments when no estimate is honest. With nothing saved there is no average to divide by, and in the first three seconds one slow or quick item dominates. When everything is saved there is nothing left to predict. In all those cases the method returns null and the caption carries only the count, for example "Saving changes... 0 of 40". When the total is zero even the count is noise, so the plain text stays.

The counter could also pass the total, for instance if an updater picks up another change after the sum is taken. I have not established that this happens, but "41 of 40" would look broken, so the shown number is capped at the total. The cap applies to the caption only; ProcessedCount still gets the raw counter, as it does now.

The failure path needs attention. When a run faults without being cancelled, the continuation logs and then asks whether to lose the changes. The timer probably goes on ticking behind that prompt, and a running watch would then stretch the estimate for work that no longer progresses. I stop the watch before the prompt and rebuild the caption at once; the estimate requires a running watch, so only the count remains on display. If the user declines, Start runs again, Clear puts the caption back to zero, and the fresh total and the restarted watch begin a new measurement.

Compatibility looks simple. The main window creates this view model with the parameterless constructor, and that stays as it is. Caption keeps its name, type and read-only shape, and because the backing field has an initializer, it is set before the base constructor runs, so an early read there still gets the plain text. What I still have to check is that the dialog binds Caption in a mode that listens for change notifications, since until now the value never changed.

A test should pin down the wording at its borders: an empty backlog keeps the plain caption, a run with nothing saved shows a count without a time, and a capped count never exceeds the total. The failure case deserves its own check, that the caption holds no remaining time while the prompt is open and returns to zero out of the new total once the user chooses to continue. Elapsed time comes from a real clock, so the estimate itself is best checked for its form, with the rounding worked through by hand.

@@ -2,11 +2,13 @@
  * Saves changes held by a set of updaters when the app shuts down, showing progress in a dialog.
  * Start cancels any earlier run, sums the updaters' Count values into Count, and runs the saves in
  * parallel off the UI thread. Each updater's per-item callback bumps a shared counter, which a
- * one-second dispatcher timer copies into ProcessedCount. When the work ends, a continuation on
- * the UI thread may prompt about losing changes after a failure, then raises Completed.
+ * one-second dispatcher timer copies into ProcessedCount and into the caption, together with a
+ * rough estimate of the time left. When the work ends, a continuation on the UI thread may prompt
+ * about losing changes after a failure, then raises Completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +33,23 @@
     public class SavingChangesProgressViewModel : CustomProgressBarDialogViewModel
     {
         public override string Title => "Shutting Down";
-        public override string Caption => $"Saving changes...";
-
+        public override string Caption => _caption;
+
+        private const string SavingCaption = "Saving changes...";
+        /// <summary>
+        /// The first items say little about the overall speed, so no time is estimated before this.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
+
+        private string _caption = SavingCaption;
+        /// <summary>
+        /// Number of changes to save, as counted when the current run started.
+        /// </summary>
+        private int _totalCount;
+        /// <summary>
+        /// Measures the current run. Used on the UI thread only, and stopped when saving fails.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
         private CancellationTokenSource _cancelTaskToken;
         /// <summary>
         /// Incremented from worker threads with Interlocked.Increment and copied by the timer tick,
@@ -49,9 +66,51 @@
 
         private void _uiUpdaterTimer_Tick(object sender, EventArgs e)
         {
-            ProcessedCount = _currentProcessedCount;
+            // Workers keep incrementing the counter, so it is read once for the bar and the caption.
+            var processedCount = _currentProcessedCount;
+            ProcessedCount = processedCount;
             OnPropertyChanged(nameof(Percent));
             OnPropertyChanged(nameof(ProcessedCount));
+            UpdateCaption(processedCount);
+        }
+
+        /// <summary>
+        /// Shows the number of saved changes and, when it can be estimated, the time left.
+        /// </summary>
+        private void UpdateCaption(int processedCount)
+        {
+            var caption = SavingCaption;
+            if (_totalCount > 0)
+            {
+                var savedCount = Math.Min(processedCount, _totalCount);
+                caption += $" {savedCount} of {_totalCount}";
+                var remainingTime = GetRemainingTimeText(savedCount);
+                if (remainingTime != null) caption += $" ({remainingTime})";
+            }
+
+            if (caption == _caption) return;
+            _caption = caption;
+            OnPropertyChanged(nameof(Caption));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per saved change. Returns null when there
+        /// is nothing to base an estimate on or nothing left to save.
+        /// </summary>
+        private string GetRemainingTimeText(int savedCount)
+        {
+            if (!_runTime.IsRunning || savedCount <= 0 || savedCount >= _totalCount) return null;
+
+            var elapsed = _runTime.Elapsed;
+            if (elapsed < MinimumTimeForEstimate) return null;
+
+            // Rounded up coarsely, because the updaters do not all save at the same speed.
+            var secondsLeft = elapsed.TotalSeconds / savedCount * (_totalCount - savedCount);
+            if (secondsLeft <= 5) return "a few seconds left";
+            if (secondsLeft <= 55) return $"about {Math.Ceiling(secondsLeft / 5) * 5} seconds left";
+
+            var minutesLeft = Math.Ceiling(secondsLeft / 60);
+            return minutesLeft > 1 ? $"about {minutesLeft} minutes left" : "about 1 minute left";
         }
 
         /// <summary>
@@ -71,7 +130,10 @@
         {
             Cancel();
             Clear();
-            Count = GetCount();
+            _totalCount = GetCount();
+            Count = _totalCount;
+            _runTime.Restart();
+            UpdateCaption(0);
             _cancelTaskToken = new CancellationTokenSource();
             // Completed is raised with null because this dialog has no id list to return. A failed
             // save is logged and closes the dialog only once the user agrees to lose the changes;
@@ -85,6 +147,10 @@
                 if (t.IsFaulted && !_cancelTaskToken.IsCancellationRequested)
                 {
                     t.Exception.Log("Failed to save changes while shutting down.");
+                    // Nothing is being saved any more, so the caption keeps the count but drops
+                    // the time left while the user decides.
+                    _runTime.Stop();
+                    UpdateCaption(_currentProcessedCount);
                     if (!IsCancellationConfirmed())
                     {
                         Start();
@@ -113,6 +179,7 @@
         public void Clear()
         {
             ProcessedCount = 0;
+            UpdateCaption(0);
         }
 
         private void PerformBatchUrgentSaving(CancellationTokenSource cancelToken)
